The rule for what counts as a token value (trim the surrounding whitespace, and treat an empty result as "no token") is written out twice in the admin token store: once when reading and once when writing. If either copy is adjusted later, the two can quietly disagree about what a token is. Define the rule once and have both paths use it, with no change in behaviour.

Today `Get` decrypts the file, decodes it as UTF-8, calls `Trim()`, and returns null when the result has length zero. `Set` opens with `(token ?? "").Trim()` and a `token.Length == 0` check that sends it to `Clear()`. Both express one rule: surrounding whitespace is not part of a token, and nothing left over means "no token". Because it is written twice in slightly different shapes, it is easy to change one side and forget the other. For example, someone might tighten trimming on write and not on read. The store would then report a token it would refuse to store, or the reverse.

I want one small private static helper that takes a possibly-null string, trims it, and returns null when it is empty. `Get` returns the helper's result on the decoded text. `Set` runs its argument through the helper, clears when the result is null, and otherwise validates and encrypts the normalized value. I choose returning null over returning an empty string because `Get` already promises null for "no token". `Set` can then branch on null instead of repeating the length test. I am not moving the whitespace and 512-length validation into the helper. That check belongs only to writing, and applying it on read would change what `Get` returns for a file whose contents already exist. That difference is not wanted here.

The edge cases all keep their current outcome. `Set(null)` and `Set(" ")` normalize to null and go to `Clear()`, so the file is removed as before. `Set("  secret-token ")` normalizes to `secret-token`. That passes the validation and is the exact string encrypted to disk, so a later `Get` yields `secret-token`. `Set("two words")` normalizes to `two words`, which still contains whitespace and still throws `ArgumentException` with the same message. On the read side, a decrypted payload of `" abc \n"` gives `abc` under both the present and the new lines. An all-whitespace payload gives null in both. A protector that throws is still caught by the surrounding `try`, so the result is null.

No caller has to change. `CeoService` only calls `Set`, `Clear` and `HasToken`, and their results stay the same. `HasToken` still relies on `Get() != null`. The helper is private, so the public surface is untouched: `FilePath`, `Get`, `Set`, `Clear` and `Mask` keep their signatures. The stored format does not move either, since exactly the same normalized UTF-8 bytes reach `Protect`.

The existing tests already cover most of this: the trimmed round trip through an XOR protector, rejecting an embedded space, whitespace-only input deleting the file, and a broken protector reading as no token. One case worth adding is a file whose decrypted content has leading and trailing whitespace. `Get` should return the trimmed value, which pins down that the read path really goes through the shared rule.

@@ -55,8 +55,7 @@
         try
         {
             if (!File.Exists(_path)) return null;
-            var v = Encoding.UTF8.GetString(_protector.Unprotect(File.ReadAllBytes(_path))).Trim();
-            return v.Length == 0 ? null : v;
+            return Normalize(Encoding.UTF8.GetString(_protector.Unprotect(File.ReadAllBytes(_path))));
         }
         catch
         {
@@ -64,21 +63,28 @@
         }
     }
 
+    /// <summary>读写共用的令牌规整：去掉首尾空白，剩下为空时视为没有令牌（返回 null）。</summary>
+    private static string? Normalize(string? raw)
+    {
+        var v = (raw ?? "").Trim();
+        return v.Length == 0 ? null : v;
+    }
+
     /// <summary>写入（空或 null 表示清除）。原子写：临时文件成功写完再替换原文件。</summary>
     public void Set(string? token)
     {
-        token = (token ?? "").Trim();
-        if (token.Length == 0)
+        var value = Normalize(token);
+        if (value == null)
         {
             Clear();
             return;
         }
-        if (token.Any(char.IsWhiteSpace) || token.Length > 512)
+        if (value.Any(char.IsWhiteSpace) || value.Length > 512)
             throw new ArgumentException("令牌格式不正确");
 
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var tmp = _path + ".tmp";
-        File.WriteAllBytes(tmp, _protector.Protect(Encoding.UTF8.GetBytes(token)));
+        File.WriteAllBytes(tmp, _protector.Protect(Encoding.UTF8.GetBytes(value)));
         File.Move(tmp, _path, overwrite: true);
     }
 
